A server entry can be stored before any backup task exists for it, but the only way an entry ever goes away is as a side effect of removing that server's last task. An entry without tasks therefore stays forever, and dropping a server that has several tasks means removing them one at a time. We want to be able to remove a server by name in one call: all its stored tasks and its entry go, including when it has no tasks. The caller should get back the total of the task deletions. Removing a single task must behave as it does today.

Server entries and tasks are stored separately, and the two lifecycles do not match. AddNewServerTask inserts an entry keyed by server name, and nothing in that step requires a task to exist. Deletion of an entry, on the other hand, happens only inside RemoveTask, in step 3, after a task has been deleted and the check by server name finds no other task left. So an entry can be created on its own but can only be deleted along with a task.

Take a server B that is registered with AddNewServerTask and never gets a task. Today there is no proper call that gets rid of it. The only trick would be to hand RemoveTask an invented task whose Server is B and whose BackupTaskId matches nothing, so that step 1 deletes nothing and step 3 deletes the entry. That is an accident of how the steps are ordered, and no caller should have to rely on it.

Now take a server A with tasks 1 and 2. The caller has to know both tasks and pass each one to RemoveTask. After task 1 the lookup still finds task 2, so the entry stays; after task 2 the lookup finds nothing and the entry goes. It works, but the caller carries the loop, and the same question about remaining tasks is asked after every deletion although the intent is to delete them all anyway.

What I want is a RemoveServer method that takes the server name. It asks GetAllTasksFromServer for the tasks, deletes each one, and then deletes the entry unconditionally. For A, assuming each delete reports one affected row, it returns 1 + 1 = 2 and both the tasks and the entry are gone. For B the loop has nothing to do, the method returns 0, and the entry is still deleted. That unconditional last step is the whole point of the feature.

I considered having RemoveServer simply call RemoveTask for every task. That would cover A, but B would fall through untouched, since no task means no call, so I would need a separate entry deletion anyway. It would also repeat the lookup after each task. Instead I pull the two deletions out of RemoveTask into private helpers, DeleteTaskRow and DeleteServerEntry, and let both public methods use them. RemoveTask keeps its three steps, its condition and its result; only the bodies of steps 1 and 3 move. The commands and the values passed to them are the same, BackupTaskId for the task and Server for the entry.

Doing everything in one transaction is tempting, but the note at the top of RemoveTask says the author assumes these deletions cannot share a transaction because the tables differ, and runs them directly against the database. I do not want to overturn that assumption as part of a small feature. DeleteTaskRow therefore runs one action with its own command per task, exactly as step 1 does now. I also avoid reusing a single prepared command across several deletions, because whether the delete helper tolerates that would have to be checked first.

Without a shared transaction the order matters. Tasks go first and the entry last. If the second of A's deletions throws, task 1 is gone, but task 2 and the entry are still there, so the same call can be repeated and finishes the job. The other way round, a failure in the middle would leave tasks whose server entry no longer exists, which is the worse state to be in. The exception itself simply propagates, as it does from RemoveTask.

The return value counts only the task deletions. This follows RemoveTask, where the entry deletion does not influence the result either. The consequence is that 0 means no task rows were deleted, not that nothing happened, so the summary on the method has to state that the entry is not counted. A name that matches nothing should also give 0, with the entry deletion probably being a harmless no-op.

Existing callers are unaffected. The configuration class calls RemoveTask with a copied task and AddNewServerTask with a wrapped one, and both signatures stay put. Exposing server removal through that class is a separate step. The description at the top of the file lists which removals take several actions, so it needs to mention servers too, and the summary of AddNewServerTask is a good place to say how an entry without tasks is deleted.

A test should pin four things. Removing A with two tasks leaves neither tasks nor entry for A and returns 2. Removing B without tasks returns 0 and the entry is gone. Tasks and the entry of another server survive both calls. And RemoveTask on task 1 of A still keeps the entry, while RemoveTask on task 2 afterwards still deletes it, which guards the code that moves into the helpers.

@@ -4,9 +4,9 @@
  * each row is mapped with DatabaseBackupDBH or ServerBackupDBH. Writes go through
  * PerformSimpleDatabaseAction or PerfromSimpleVoidDatabaseAction, which hand the lambda only a
  * connection. Schedule reads and removal are delegated to a ScheduleActionPerformer built with
- * DBBackupScheduleDBHelper. Removing a task or a schedule takes several separate database actions:
- * a task removal may also delete its server entry, and a schedule removal first moves its tasks to
- * the default schedule id.
+ * DBBackupScheduleDBHelper. Removing a task, a server or a schedule takes several separate database
+ * actions: a task removal may also delete its server entry, a server removal deletes all its tasks
+ * and then its entry, and a schedule removal first moves its tasks to the default schedule id.
  */
 namespace MSSqlServerBackup.BackupConfiguration.DBHelpers
 {
@@ -218,15 +218,7 @@
             // NOTE: Zakladam, ze to nie moze sie wykonac w tej samej transakcji, bo sa rozne tabele - dlatego wykonuje operacje dyrektnie na bazie
 
             // 1. Usuwam wlasciwy task z bazy
-            int result = this.PerformSimpleDatabaseAction((connection) =>
-            {
-                using (var command = connection.CreateCommand())
-                {
-                    DatabaseBackupDBH.PrepareDeleteCommand(command);
-                    return DatabaseBackupDBH.PerformDeleteCommand(command, databaseBackupTask.BackupTaskId);
-                }
-            }
-            );
+            int result = this.DeleteTaskRow(databaseBackupTask);
 
             // 2. Sprawdzam czy serwer nadal wystepuje w tasku z dbbackupami
             // NOTE: uzywam standardowe metody - bo na nowo otwieram transakcje takze dane z przed chwili musza byc zapisane
@@ -234,21 +226,53 @@
             if (GetAllTasksFromServer(databaseBackupTask.Server).Any() == false)
             {
                 // 3. Jezeli klucz nie wystepuje - usuwam wpis o serwerze
-
-
-                this.PerfromSimpleVoidDatabaseAction((connection) =>
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        ServerBackupDBH.PrepareDeleteCommand(command);
-                        ServerBackupDBH.PerformDeleteCommand(command, databaseBackupTask.Server);
-                    }
-                });
+                this.DeleteServerEntry(databaseBackupTask.Server);
             }
 
 
             // Only the task-delete result is returned; the server-row deletion does not change it.
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every task stored for the server and then the server entry, also when there are no
+        /// tasks. The entry goes last, so after a failed deletion the call can be repeated. Returns
+        /// the summed results of the task deletions; the server entry is not counted.
+        /// </summary>
+        public int RemoveServer(string serverName)
+        {
+            int result = 0;
+            foreach (var task in this.GetAllTasksFromServer(serverName))
+            {
+                result += this.DeleteTaskRow(task);
+            }
+
+            this.DeleteServerEntry(serverName);
+            return result;
+        }
+
+        private int DeleteTaskRow(DatabaseBackupTask task)
+        {
+            return this.PerformSimpleDatabaseAction((connection) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    DatabaseBackupDBH.PrepareDeleteCommand(command);
+                    return DatabaseBackupDBH.PerformDeleteCommand(command, task.BackupTaskId);
+                }
+            });
+        }
+
+        private void DeleteServerEntry(string serverName)
+        {
+            this.PerfromSimpleVoidDatabaseAction((connection) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    ServerBackupDBH.PrepareDeleteCommand(command);
+                    ServerBackupDBH.PerformDeleteCommand(command, serverName);
+                }
+            });
         }
 
         #region DbBackupSchedule
@@ -342,6 +366,7 @@
         /// Keyed by server name. If an entry already exists, the stored entry is returned and the
         /// other fields of backupTask are ignored. Otherwise backupTask is inserted and the same
         /// instance is returned. The lookup and the insert run as separate database actions.
+        /// An entry can be stored before its server has any task; RemoveServer deletes such an entry.
         /// </summary>
         internal IDatabaseServerTask AddNewServerTask(ServerBackupTask backupTask)
         {
